When an injection specification has no text, the user interface has nothing to show for it. Formatting hands back null or an empty string, so the user cannot tell an unset specification from one that failed to load. Let whoever sets up the type choose a replacement text for that case, at construction or by taking a copy of an existing type with its own replacement. The chosen text should be readable from the type and survive cloning. It is for display only. Types set up without it must format exactly as they do today.

Format takes a text and a FormatInfo and simply returns the text. For a specification with content that is right. For one without content, whatever comes in goes straight back out: null stays null and an empty string stays empty. The type describes how a specification appears in the user interface, yet it has no say in how a missing one appears, and the user is left looking at a blank.

The gap matters because the type explicitly deals with missing values. Its constructor takes allowNullValue, so an absent specification can be a legitimate state and not just an error. A view that wants to show something like "(none)" has to test the formatted result itself and substitute its own wording. Each view would then repeat the same check, and some would probably forget the null case or the empty case. The choice belongs in the type that already owns Format.

I want the option to be purely additive. The program has a caller, InjectionSpecification, that builds the type with itself, false and true. That call must compile and behave as it does now. So I keep the three-argument constructor and let it delegate to a four-argument one, passing null for the replacement. Null means that no replacement is wanted, and Format then returns the text as given. An optional parameter on the existing constructor would serve source callers too, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

A fixed default wording inside Format would be shorter, but I reject it. It would change the output for every existing user of the type, and it would put an untranslated phrase into a class that has no knowledge of the language or layout of the view. Leaving the wording to whoever sets up the type keeps both concerns out of here.

The condition in Format has two parts: a replacement has been set, and the incoming text is null or empty. I treat null and empty alike because both look the same to the user. Text consisting only of blanks is different. It is content somebody supplied, however odd, and hiding it behind a placeholder would misreport the value, so it passes through unchanged. The FormatInfo argument plays no role in the result today and continues to play none.

Some values make this concrete. Take a type built with allowNullValue true and isValueReadOnly false. Today Format with null returns null, and Format with an empty string returns an empty string. If the same type is built with "(none)" as the fourth argument, both calls return "(none)". Format with "Standard 1" returns "Standard 1" in either case, and a text of two spaces comes back as two spaces. For the existing three-argument call with false and true, the replacement is null, so null still gives null and an empty string still gives an empty string.

I considered tying the replacement to AllowNullValue, so that it would only apply when null is permitted. I decide against it. That flag says whether a null value is allowed, not whether one can ever reach the display. If a type forbids null and an empty text arrives anyway, a visible placeholder is more useful than a blank. Making one option silently disable another would also be hard to discover from the constructor, so the two stay independent.

The constructor alone does not cover every setup. Where a specification creates its own type, as InjectionSpecification does, a view that is handed that type had no part in the constructor call. A setter would let one view change the wording for all the others sharing the instance, without any of them expecting it. I prefer a method, WithEmptyText, that returns a copy carrying the new wording and leaves the source alone. It goes through the same copy constructor as Clone, so both flags come along and the specification object is shared, just as for any clone. Passing null to it yields a copy without a replacement.

Clone is the place where this option could quietly get lost. The copy constructor transfers each flag by name, so a new field that is not transferred there would fall back to null, and a cloned type would show a blank where its source shows "(none)". The copy constructor therefore has to take over the replacement text as well. Its comment says that it is used by Clone, which would no longer be the whole story, so that needs updating too.

The replacement must not be mistaken for a value. The header comment states that the helper turns off both the choice list and the type-in editor, and that validation ends in an overload that throws NotSupportedException. So there is no path in this type by which "(none)" would be parsed back into a specification, and I leave validation alone. The header also claims that Format returns the text as given, which becomes true only without a replacement. I correct that sentence and record that the new text is for display only. The one-argument constructor's comment lists what it leaves at defaults, so it should mention the new property as well.

Tests should pin the default first: built with three arguments or with one, Format returns null, an empty string and ordinary text unchanged, and EmptyText is null. With a replacement set, null and empty give the replacement, while ordinary text and blanks do not. One case should use allowNullValue false to show that the flags do not interfere.

The copies deserve their own checks. A clone must report the same EmptyText and format a null text the same way as its source. WithEmptyText must return a different instance with the new wording and the same two flags, and the source must still format as before. Whether a given view actually calls Format for a missing specification still has to be checked where the type is consumed. If a view skips the call for null, it will keep showing its blank until it asks the type.

@@ -1,8 +1,10 @@
 /*
  * Describes how an injection specification is edited in the user interface. Format returns the
- * text as given, and the helper turns off both the choice list and the type-in editor. Validation
- * runs from the IFormatProvider overload through the two-argument one, which supplies
- * AllowNullValue, into the three-argument one that throws NotSupportedException.
+ * text as given, unless the type carries an EmptyText, which then stands in for null or empty
+ * text. EmptyText is for display only and plays no part in validation. The helper turns off both
+ * the choice list and the type-in editor. Validation runs from the IFormatProvider overload
+ * through the two-argument one, which supplies AllowNullValue, into the three-argument one that
+ * throws NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +21,31 @@
 		private IUserInterfaceHelper m_Helper;
         private bool m_IsValueReadOnly;
 		private bool m_AllowNullValue;
+		private string m_EmptyText;
 
+		/// <summary>
+		/// Leaves EmptyText at null, so Format returns every text as given.
+		/// </summary>
 		public InjectionSpecificationType(IInjectionSpecification spec, bool allowNullValue, bool isValueReadOnly)
+			: this(spec, allowNullValue, isValueReadOnly, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes in addition the text that Format returns in place of null or empty text; null
+		/// asks for no replacement.
+		/// </summary>
+		public InjectionSpecificationType(IInjectionSpecification spec, bool allowNullValue, bool isValueReadOnly, string emptyText)
 		{
 			m_AllowNullValue = allowNullValue;
 			m_IsValueReadOnly = isValueReadOnly;
+			m_EmptyText = emptyText;
 			m_Helper = new InjectionSpecificationUserInterfaceHelper();
 			m_Specification = spec;
 		}
 
 		/// <summary>
-		/// Leaves AllowNullValue and IsValueReadOnly at false.
+		/// Leaves AllowNullValue and IsValueReadOnly at false and EmptyText at null.
 		/// </summary>
 		public InjectionSpecificationType(IInjectionSpecification spec)
 		{
@@ -38,13 +54,14 @@
 		}
 
 		/// <summary>
-		/// Copy used by Clone; the specification object is shared with the source, and only the
-		/// helper is created anew.
+		/// Copy used by Clone and WithEmptyText; the specification object is shared with the
+		/// source, and only the helper is created anew.
 		/// </summary>
 		protected InjectionSpecificationType(InjectionSpecificationType other)
 		{
 			m_AllowNullValue = other.AllowNullValue;
 			m_IsValueReadOnly = other.IsValueReadOnly;
+			m_EmptyText = other.EmptyText;
 			m_Helper = new InjectionSpecificationUserInterfaceHelper();
 			m_Specification = other.m_Specification;
 		}
@@ -65,6 +82,15 @@
 			get { return m_IsValueReadOnly; }
 		}
 
+		/// <summary>
+		/// Gets the text that Format returns in place of null or empty text, or null when such
+		/// text is returned as given.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return m_EmptyText; }
+		}
+
 		ParseResult IType.Validate(string text, IFormatProvider formatInfo)
 		{
 			return Validate(text, FormatInfo.From(formatInfo));
@@ -77,8 +103,17 @@
 			return Validate(text, formatInfo, AllowNullValue);
 		}
 
+		/// <summary>
+		/// Returns the text as given, or EmptyText when that is set and the text is null or empty.
+		/// Text made up of blanks only is content and is never replaced.
+		/// </summary>
 		public string Format(string text, FormatInfo formatInfo)
 		{
+			if (m_EmptyText != null && string.IsNullOrEmpty(text))
+			{
+				return m_EmptyText;
+			}
+
 			return text;
 		}
 
@@ -98,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Returns a copy that shows the given text in place of null or empty text. This instance
+		/// keeps its own EmptyText; passing null gives a copy without a replacement.
+		/// </summary>
+		public InjectionSpecificationType WithEmptyText(string emptyText)
+		{
+			InjectionSpecificationType copy = new InjectionSpecificationType(this);
+			copy.m_EmptyText = emptyText;
+			return copy;
+		}
+
+		/// <summary>
 		/// Handlers passed to add or remove are dropped, so this type raises no PropertyChanged
 		/// notifications.
 		/// </summary>
